The keyword form's static helpers cover only single steps, while several jobs need a fixed sequence of them. Each caller has to remember to check a finished worker before reading its result, to ignore a key that was not found, to look up a column before placing it, and to close a connection after an error.

Please make these jobs available as single safe calls: handling a worker's outcome, moving to a keyed item, collecting the keyword rows behind the grid selection, applying a column's stored position and visibility, and working on an open connection. The existing helpers must keep behaving as they do today.

The helpers here are thin forwards: most cast their arguments, and each one calls one member. That is fine for a single property read, but the comments themselves describe ordering rules that the helpers cannot enforce. The comment on GetWorkerResult says that IsCancelled and GetAsyncError should be checked first, the one on FindInBinding warns about -1, and the one on OpenConnection makes the caller responsible for closing. These rules live only in prose, so every call site has to apply them again.

I want the rules to live in code beside the steps they govern. The alternative is to change the steps themselves, for example by letting SetPosition ignore -1 or letting GetWorkerResult return null for a cancelled worker. I reject that because the existing helpers have callers that may rely on the present results and exceptions. New helpers built on top of the old ones give the safe route and leave every existing call exactly as it is.

For the worker I add DispatchWorkerOutcome, which takes one handler for completion, one for failure and one for cancellation, and calls exactly one of them. It tests the error first, then the cancelled flag, and reads Result only when neither applies. I prefer handlers to a returned status with several out values, because a status can be ignored, whereas a required parameter makes the caller decide what happens in each case.

A worker whose DoWork handler throws a FormatException shows the difference. Today, a completion handler that goes straight to GetWorkerResult gets an exception from the Result getter instead of a value. With DispatchWorkerOutcome, the failed handler receives the FormatException itself and Result is never touched. For a worker that finishes with the value 12, the completed handler receives 12, which is the same object that GetWorkerResult returns today.

For keyed navigation, MoveToKey combines FindInBinding and SetPosition. Suppose the binding source is on position 4 and the key 99 is not in the list. FindInBinding returns -1, and passing that on to SetPosition makes the currency manager treat the negative value as 0, so the user silently lands on the first row. MoveToKey returns false in that case and position 4 stays current. If the key sits at position 7, it sets position 7 and returns true.

The false result matters as much as the unchanged position. After a refill or a filter change, the row that the user was on may be gone, and the caller may want to choose another one. I therefore report the miss and do not pick a fallback row inside the helper, since the right choice depends on what the form is doing at that moment.

The selection case is about rows and not only about order. FindWordById returns null when no row has the id, so a loop over the selected grid rows has to check every lookup. CollectSelectedWords does that once and returns an ArrayList of the rows it found. It also skips the grid's new-row placeholder, whose id cell holds no usable key. If the selected ids are 3, 5 and 8 and the table no longer contains 5, the result holds the rows for 3 and 8, in the order in which the grid reports them.

Returning a finished list is deliberate. Deleting rows from the table also changes the bound grid and its selection, so walking the selection while deleting is fragile. The list is separate from the selection, and the caller can go through it safely. The idColumn argument is the name of the grid column, because GetNamedCell looks cells up by that name. It may differ from the data property name, so whoever adopts the helper still has to check which name the grid uses.

For columns, PlaceColumn checks ContainsColumn before it calls GetColumn, and then sets the display index and the visibility together. When the grid has no column with the given name, it returns false and changes nothing. Without that check, GetColumn has no usable column to hand over to SetDisplayIndex, and the call sequence fails before the remaining columns are reached.

The position needs care as well. SetDisplayIndex assigns the value directly, and DataGridView rejects a display index that is not below the number of columns. With 6 columns and a stored index of 8, the present helper throws ArgumentOutOfRangeException. PlaceColumn takes the smaller of 8 and 5, so the column goes to the end, while an index of 2 is applied unchanged. I leave negative values alone, and they still throw, because they point to damaged input and not to a grid that has become smaller.

One limit remains: each placement shifts the other columns, so a caller that restores a whole layout has to apply the columns in ascending order of position. A helper for a single column cannot do that by itself. I do not want to parse any saved layout here either, because its format belongs to the code that writes it. To clamp the index I read Count through a cast to DataGridViewColumnCollection. The program has another GetCollectionCount(object) elsewhere, and a direct cast leaves no doubt about which member is used.

For connections, RunWithConnection opens the connection, runs the work and closes the connection in a finally block. If the work throws today between OpenConnection and CloseConnection, and the caller has no finally of its own, the connection stays open. With the new helper it is closed and the exception still reaches the caller. If the connection is already open on entry, the helper neither opens nor closes it, so nested use does not close it for the outer code. OpenConnection stays outside the try block, because a failed open leaves nothing that needs closing.

The parameterless callbacks use MethodInvoker and the others use Action with one argument. Both fit the namespaces already imported, so no new using directive is needed and no newer framework delegate is assumed. The introductory comment also has to change, because it says that each helper calls a single member and that the helpers do not depend on each other. Neither statement holds once some helpers are built on others, so I describe the two groups and name the combined helpers there.

Tests should pin down the branches that are easy to get wrong. For a worker, exactly one handler runs for each of success, failure and cancellation. A missing key leaves Position unchanged, and a selected id that is absent from the table is omitted. A display index equal to the column count ends up at the last place, and an unknown column name returns false. For the connection, the cases are work that throws on a connection that was closed, which must end closed, and work on a connection that was already open, which must stay open.

@@ -1,10 +1,10 @@
 /*
- * A set of static forwarding helpers for the keyword form: each one casts its loosely typed
- * arguments to a specific WinForms, ADO.NET, IO, HTTP or project type and calls a single member,
- * returning the result as object or a value type. No state is shared and the helpers do not depend
- * on each other. A mismatched argument type fails at the cast with InvalidCastException rather
- * than inside the called member. Some are meant to be used in sequence, such as the worker-result
- * readers or OpenConnection with CloseConnection.
+ * A set of static helpers for the keyword form. Most only forward: each of those casts its loosely
+ * typed arguments to a specific WinForms, ADO.NET, IO, HTTP or project type and calls a single
+ * member, returning the result as object or a value type. A mismatched argument type fails at the
+ * cast with InvalidCastException rather than inside the called member. No state is shared.
+ * DispatchWorkerOutcome, MoveToKey, CollectSelectedWords, PlaceColumn and RunWithConnection are
+ * built on the forwarding helpers and carry out a whole sequence with its checks in place.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,27 @@
         /// </summary>
         internal static object GetWorkerResult(object e) => ((RunWorkerCompletedEventArgs)e).Result;
 
+        /// <summary>
+        /// Calls exactly one of the handlers for a finished worker. Result is read only when the
+        /// worker neither failed nor was cancelled, so reading it cannot throw here.
+        /// </summary>
+        internal static void DispatchWorkerOutcome(object e, Action<object> completed, Action<Exception> failed, MethodInvoker cancelled)
+        {
+            Exception error = (Exception)GetAsyncError(e);
+            if (error != null)
+            {
+                failed(error);
+            }
+            else if (IsCancelled(e))
+            {
+                cancelled();
+            }
+            else
+            {
+                completed(GetWorkerResult(e));
+            }
+        }
+
         internal static object SplitByStrings(object text, object separators, StringSplitOptions options) =>
             ((string)text).Split((string[])separators, options);
 
@@ -199,6 +220,21 @@
         internal static int FindInBinding(object bindingSource, object property, object key) =>
             ((BindingSource)bindingSource).Find((string)property, key);
 
+        /// <summary>
+        /// Makes the item with the given key current and returns true. When no item has that key,
+        /// the position is left alone and the result is false.
+        /// </summary>
+        internal static bool MoveToKey(object bindingSource, object property, object key)
+        {
+            int position = FindInBinding(bindingSource, property, key);
+            if (position < 0)
+            {
+                return false;
+            }
+            SetPosition(bindingSource, position);
+            return true;
+        }
+
         internal static void SetPosition(object bindingSource, int position) =>
             ((BindingSource)bindingSource).Position = position;
 
@@ -219,6 +255,30 @@
         /// </summary>
         internal static object FindWordById(object table, int id) => ((RobotDS.Robot_WordsTBDataTable)table).FindByid(id);
 
+        /// <summary>
+        /// Returns the keyword rows behind the selected grid rows, in the order the grid reports
+        /// them. The new-row placeholder and ids missing from the table are left out. The list is
+        /// separate from the selection, so its rows may be deleted while it is walked.
+        /// </summary>
+        internal static ArrayList CollectSelectedWords(object grid, object table, object idColumn)
+        {
+            ArrayList words = new ArrayList();
+            foreach (DataGridViewRow gridRow in ((DataGridView)grid).SelectedRows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                object id = GetCellValue(GetNamedCell(gridRow.Cells, idColumn));
+                object word = FindWordById(table, Convert.ToInt32(id));
+                if (word != null)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
         internal static DataRowState GetRowState(object row) => ((DataRow)row).RowState;
 
         internal static void RemoveCurrent(object bindingSource) => ((BindingSource)bindingSource).RemoveCurrent();
@@ -283,6 +343,24 @@
 
         internal static object GetColumn(object columns, object name) => ((DataGridViewColumnCollection)columns)[(string)name];
 
+        /// <summary>
+        /// Applies a stored position and visibility to the named column, or returns false when the
+        /// grid has no such column. A position past the last column moves the column to the end,
+        /// while a negative one still throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool PlaceColumn(object columns, object name, int index, bool visible)
+        {
+            if (!ContainsColumn(columns, name))
+            {
+                return false;
+            }
+            object column = GetColumn(columns, name);
+            int last = ((DataGridViewColumnCollection)columns).Count - 1;
+            SetDisplayIndex(column, Math.Min(index, last));
+            SetBandVisible(column, visible);
+            return true;
+        }
+
         internal static void SetDisplayIndex(object column, int index) => ((DataGridViewColumn)column).DisplayIndex = index;
 
         /// <summary>
@@ -344,5 +422,29 @@
         internal static void OpenConnection(object connection) => ((DbConnection)connection).Open();
 
         internal static void CloseConnection(object connection) => ((DbConnection)connection).Close();
+
+        /// <summary>
+        /// Runs the work on an open connection. A connection opened here is closed again even when
+        /// the work throws, while one that was already open is left open for its owner.
+        /// </summary>
+        internal static void RunWithConnection(object connection, MethodInvoker work)
+        {
+            bool wasOpen = ((DbConnection)connection).State == ConnectionState.Open;
+            if (!wasOpen)
+            {
+                OpenConnection(connection);
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (!wasOpen)
+                {
+                    CloseConnection(connection);
+                }
+            }
+        }
     }
 }
